When one table style is based on another, its own paragraph, cell, row and table formats are linked to the base style, but the conditional entries keyed by CellKey are not. Code asking a derived style about such a key sees only that style's own entry. Asking for a property set also leaves an empty entry behind in the style. Please make it possible to read conditional formatting together with what the base table styles contribute, nearest style first: which keys apply, and which entries and property sets exist for a key. Such reads must not alter any style, and existing lookups must behave as they do now.

A table style holds two sorts of formatting. There are the paragraph, cell, row and table formats it owns outright, and there is the dictionary pin, whose entries are keyed by CellKey and carry character, paragraph and table property sets. ApplyBaseStyle deals with the first sort: the comment inside it says each format gets the base style's format of the same kind, paragraph to paragraph, cell to cell, row to row, table to table. Nothing in that pairing mentions the keyed entries, so a style based on another has no route to the base style's conditional formatting.

The existing lookups confirm this. FormatEntries hands back this.pin and nothing more. FindFormatEntry tests this.pin.ContainsKey and returns null when the key is absent. Neither one asks GetBaseStyle anything. A caller who wants the whole picture has to walk the base styles by hand and decide alone when to stop.

GetPropertyCollection is the awkward one for a reader. It obtains its entry through GetOrCreateFormatEntry, and its own comment says the entry is created before the type is checked. So a question about a key the style does not have answers with a fresh, empty property set and leaves a new key in pin. That matters beyond this class, because the code that writes character and paragraph data for a style walks FormatEntries().Keys, so an entry created by a mere question is one more key for it to visit.

Take a derived style D with no entries and a base table style B with an entry for a key K. Today D.FindFormatEntry(K) gives null, and D.GetPropertyCollection(K, PropertyType.Character) gives the RunPr of a newly made entry while D's dictionary goes from 0 entries to 1. B's settings for K never appear in either answer. What I want is that asking D for the inherited character sets of K gives a list of one, holding B's RunPr, and that D's dictionary still has 0 entries afterwards.

The tempting fix is to make ApplyBaseStyle link the entries too, as it links the formats. I decide against it. A base entry whose key is missing from the derived style has nothing to be linked to, so I would have to create empty entries in D just to hang the links on, and that is the side effect I am trying to avoid. It would also fix the picture at the moment of linking, while an entry added to B later would be missed. Resolving at read time has neither trouble.

I also decide against changing FormatEntries or FindFormatEntry to include base entries. The writers treat FormatEntries as the style's own content and index it by each key they find; giving them base entries would make a derived style write out formatting that belongs to its parent. So the existing methods keep their meaning, their comments say plainly that they look at this style alone, and the inherited view comes from separate members.

The common piece is a walk along the base styles. GetStyleChain starts with this style and follows GetBaseStyle until it returns null, which happens both when there is no base and when the base is not a DocTableStyle. That is the same boundary ApplyBaseStyle already respects, so inherited entries and linked formats stop at the same place.

The walk needs one safeguard. If two styles name each other as base, following the links without memory never finishes. I keep the styles already collected and stop on meeting one of them again, so A based on B based on A yields A, then B, and ends. The test is by reference and not through Equals, because two different styles that happen to compare equal are still two links in the chain. Chains are probably short, so a linear check over the list is cheap enough.

For a given key, I return all matching entries and not just the nearest. An entry bundles three property sets, and a derived style may set only something in the character set while the base sets something in the table set for the same key. If the nearest entry simply won, the base's table settings would vanish. Returning them nearest first leaves the reader to take the first set that defines an attribute, which is the usual meaning of inheritance, and I do not have to invent a rule for merging attributes here.

InheritedFormatKeys answers the question of which keys apply at all. If D has K1 and B has K1 and K2, FormatEntries on D shows K1 only, and the inherited keys are K1 and then K2, with K1 listed once. FindInheritedFormatEntries then gives two entries for K1, D's before B's, and one for K2. The key list is a fresh copy, not the dictionary's live key view, so a caller may go on to create entries in the style while walking it without upsetting the enumeration.

GetInheritedPropertyCollections is the counterpart to GetPropertyCollection, and both need the same mapping from PropertyType to RunPr, ParaPr or ivu(). I move that switch into one private method, SelectPropertyCollection, so a future property type is handled in one place. GetPropertyCollection still fetches or creates its entry first and only then chooses the set, so an unknown type still throws InvalidOperationException with the message "Unknown prType value." and the new entry still stays behind. That is odd, but it is documented behaviour and this is not the occasion to alter it.

Two small cases in the inherited version deserve a decision. If no style in the chain has the key, the result is an empty list, not null, so callers can loop over it directly. It follows that an unknown type is noticed only when there is at least one entry to choose from, and the comment on the method says so. If an entry has a null set for the requested type, that set is left out, since a null in the middle of the list would only force every reader to check for it.

The objects handed back are the styles' own, not copies, exactly as with FindFormatEntry and GetPropertyCollection. Writing to a set that comes from B therefore changes B, and with it every style based on B. I state that in the comment. Copying would cost more and would hide later changes to the base, and for a read path it brings nothing. A caller that intends to change D should keep using GetPropertyCollection, whose habit of creating the entry is right for that purpose.

Tests should pin down the D and B cases above: the order of entries when both styles have the key, one occurrence of a shared key, and an unchanged entry count in both styles after every inherited read. A style with no base should give just its own entries, and a pair of styles based on each other should return promptly with each style contributing once. I would also check that GetPropertyCollection on a missing key still creates the entry, for a known type and for an unknown one that throws, because the moved switch is the only part of the existing behaviour this work touches.

@@ -3,8 +3,10 @@
  * use, and a dictionary of entries keyed by CellKey that each carry character, paragraph and table
  * property sets. The constructor creates the four formats and parents each one to the style
  * through apa. CopyFrom, CloneImpl and ApplyBaseStyle refill, rebuild or link those same four
- * formats. GetPropertyCollection reads entries and creates a missing one on demand. Close releases
- * every owned object and nulls its field, so the accessors return null afterwards.
+ * formats. GetPropertyCollection reads entries and creates a missing one on demand. The entries are
+ * not linked to the base style; InheritedFormatKeys, FindInheritedFormatEntries and
+ * GetInheritedPropertyCollections read them along the chain of base styles and create nothing.
+ * Close releases every owned object and nulls its field, so the accessors return null afterwards.
  */
 using System;
 using WelriTec;
@@ -52,18 +54,65 @@
 
     /// <summary>
     /// Returns null when there is no base style or when the base style is not a DocTableStyle, and
-    /// ApplyBaseStyle then skips linking.
+    /// ApplyBaseStyle then skips linking. GetStyleChain ends at the same point.
     /// </summary>
     internal DocTableStyle GetBaseStyle() {
         return this.BaseStyle as DocTableStyle;
     }
 
+    /// <summary>
+    /// This style first, then its base table styles, nearest first. The walk also ends at a style
+    /// that is already in the chain, so styles based on each other do not loop forever.
+    /// </summary>
+    private List<DocTableStyle> GetStyleChain() {
+        var chain = new List<DocTableStyle>();
+        DocTableStyle style = this;
+        while (style != null && !IsInChain(chain, style)) {
+            chain.Add(style);
+            style = style.GetBaseStyle();
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Compares by reference, because two distinct styles are two links even if they are equal.
+    /// </summary>
+    private static bool IsInChain(List<DocTableStyle> A_0, DocTableStyle A_1) {
+        foreach (var item in A_0) {
+            if (object.ReferenceEquals(item, A_1)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override WelriTec.Documents.StyleType GetStyleType() {
         return StyleType.TableStyle;
     }
 
+    /// <summary>
+    /// Only the entries this style holds itself. InheritedFormatKeys also covers the base styles.
+    /// </summary>
     internal Dictionary<CellKey, ParagraphRangeValue> FormatEntries() {
         return this.pin;
+    }
+
+    /// <summary>
+    /// Every key that has an entry in this style or in one of its base table styles, each key once.
+    /// This style's keys come first, then those each base style adds. The list is a new one, so
+    /// entries may be created while a caller walks it.
+    /// </summary>
+    internal List<CellKey> InheritedFormatKeys() {
+        var keys = new List<CellKey>();
+        var seen = new HashSet<CellKey>();
+        foreach (var style in this.GetStyleChain()) {
+            foreach (CellKey key in style.FormatEntries().Keys) {
+                if (seen.Add(key)) {
+                    keys.Add(key);
+                }
+            }
+        }
+        return keys;
     }
 
     /// <summary>
@@ -92,6 +141,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Links the paragraph, cell, row and table formats to those of the base table style. The keyed
+    /// entries are not linked; the inherited lookups find the base style's entries when asked.
+    /// </summary>
     public override void ApplyBaseStyle(string A_0) {
         base.ApplyBaseStyle(A_0);
         // Each format gets the base style's format of the same kind: paragraph to paragraph, cell
@@ -142,15 +195,34 @@
     /// throws InvalidOperationException while the new empty entry stays in pin.
     /// </summary>
     internal WelriTec.Formatting.WordAttrCollection GetPropertyCollection(CellKey A_0, PropertyType A_1) {
-        ParagraphRangeValue entry = this.GetOrCreateFormatEntry(A_0);
-        PropertyType propertyType = A_1;
-        switch (propertyType) {
+        return SelectPropertyCollection(this.GetOrCreateFormatEntry(A_0), A_1);
+    }
+
+    /// <summary>
+    /// The property sets of one type for the key, from this style and its base table styles,
+    /// nearest first, so the first set that defines an attribute decides it. Null sets are left
+    /// out and no entry is created. The sets are the styles' own objects, not copies. The result is
+    /// empty when no style has the key, and an unknown PropertyType throws only when one does.
+    /// </summary>
+    internal List<WelriTec.Formatting.WordAttrCollection> GetInheritedPropertyCollections(CellKey A_0, PropertyType A_1) {
+        var result = new List<WelriTec.Formatting.WordAttrCollection>();
+        foreach (var entry in this.FindInheritedFormatEntries(A_0)) {
+            WelriTec.Formatting.WordAttrCollection properties = SelectPropertyCollection(entry, A_1);
+            if (properties != null) {
+                result.Add(properties);
+            }
+        }
+        return result;
+    }
+
+    private static WelriTec.Formatting.WordAttrCollection SelectPropertyCollection(ParagraphRangeValue A_0, PropertyType A_1) {
+        switch (A_1) {
             case PropertyType.Character:
-                return entry.RunPr;
+                return A_0.RunPr;
             case PropertyType.Paragraph:
-                return entry.ParaPr;
+                return A_0.ParaPr;
             case PropertyType.Table:
-                return entry.ivu();
+                return A_0.ivu();
         }
         throw new InvalidOperationException("Unknown prType value.");
     }
@@ -165,7 +237,23 @@
     }
 
     /// <summary>
-    /// Returns null rather than throwing when the key is absent.
+    /// The entries for the key in this style and its base table styles, nearest first. All of them
+    /// are returned, because a nearer entry may set only part of what a base entry sets. The list
+    /// is empty when no style in the chain has the key, and no entry is created.
+    /// </summary>
+    internal List<ParagraphRangeValue> FindInheritedFormatEntries(CellKey A_0) {
+        var entries = new List<ParagraphRangeValue>();
+        foreach (var style in this.GetStyleChain()) {
+            ParagraphRangeValue entry = style.FindFormatEntry(A_0);
+            if (entry != null) {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Looks in this style alone. Returns null rather than throwing when the key is absent.
     /// </summary>
     internal ParagraphRangeValue FindFormatEntry(CellKey A_0) {
         if (this.pin.ContainsKey(A_0)) {
